When the user confirms the wall rebar window, some rows vanish without a word. A row with no wall number or no level is dropped, a row that fits no wall in the model is skipped, and a row repeated further down the table is overwritten. The window closes regardless, so typed rebar data is lost unnoticed. Before closing, the user should be told which rows holding rebar data will reach no wall and why, and be able to go back and correct them with nothing handed over yet. Tables without such rows should confirm as they do today.

Confirm turns each table row into an XcWallRebarInfo, throws out the ones whose WallNum or Level is empty, collects every wall in the active document and then, row by row, stores the model for each wall whose 墙编号 and base constraint text equal the row's values. After that it calls Close. Nowhere on that path does it look back at which rows ended up contributing something.

There are three separate ways to lose a row. The two RemoveAll calls discard rows with an incomplete key. The inner loop simply runs zero times when no wall fits the wall number and level. And the assignment into DicWallRebarInfo overwrites, so of two rows with the same key only the later survives. All three are reasonable rules for building the map; what is missing is that the user hears about them while the window is still open.

Take a single row with 類型 W1, 標高 2FL and 縦筋 D13, in a model where W1 stands only on a level displayed as 2F. Under the present lines the inner loop finds nothing, DicWallRebarInfo stays empty and the window closes. The caller hands back the map only when its Count is above zero and null otherwise, so the whole confirmation looks exactly like pressing the close button. With the new lines the same row is recorded as lost, and the user sees a question naming W1 and 2FL with the reason 未找到对应的墙.

Now take two rows that both say W1 and 1FL, the first with 縦筋 D13 and the second with D16, and one matching wall. Today the wall gets D13 and then D16 in its place, and the first row is gone. Afterwards the wall still gets D16, because the last-row-wins rule is unchanged, but the first row is named as overwritten before anything is handed over.

I consider making these cases hard errors that block Confirm. That is too strict: a table read from a drawing may well hold rows for walls that are not modelled yet, and the user must still be able to go on with the rest. A yes or no question fits better, and XCMessageBox.Confirm already serves that purpose for clearing the table, so the window keeps one way of asking.

Not every dropped row deserves a mention. A row holding only a wall number and a level, or nothing at all, loses no rebar data when it is skipped. So I count a row as lost only if some column other than 類型, 標高 and Selected holds non-blank text. Selected is a marker for the grid, so it has to be left out, or a merely marked row would raise the question. Values made only of spaces count as blank for this check, while the key test keeps its IsNullOrEmpty, so what is matched does not shift.

Recording losses needs the link from a model back to its DataRow, which the present list of bare models does not keep. I pair the two in a KeyValuePair and carry the pair through matching. The temporary wall map holds the same pairs, so when a second row claims a wall the previous row is at hand. DataRow works as a dictionary key by reference, which is what I want here: two rows with equal text are still two rows. I avoid keying on XcWallRebarInfo, since I would first have to check how it defines equality.

Going back must leave no trace. If matching kept writing straight into DicWallRebarInfo and the user then declined and closed the window, the caller would find a filled map and go ahead with data the user had just refused. So the matches go into a local dictionary, and DicWallRebarInfo is filled only after the question is answered or found unnecessary. A second Confirm starts from a fresh local map, so corrected rows do not mix with leftovers from the first attempt.

Filling the existing dictionary, rather than assigning a new one to the property, keeps the object the same for anybody who already holds it. The caller reads the property after the window closes, so either would serve it, but this way nothing about the handover differs. For a table with no lost rows the entries are the same as now and no question appears.

The message needs a bound. If the level texts disagree throughout, every row can be lost, and a box listing hundreds of them would run off the screen. I name at most ten rows, in table order, and add a line with the total when there are more. Eleven lost rows therefore give ten named rows followed by 共 11 行, while exactly ten give ten names and no extra line. I leave row numbers out because the grid can probably be sorted, and a table index would then point at the wrong line.

Wall number and level identify most rows, but a row missing both has nothing to show except its reason. For that case it helps to take the user there, so on declining I select the first lost row in the grid's own order and scroll it into view. Looking it up through the grid's items rather than the table keeps it right after sorting. If the row happens not to be among the items, the selection is left alone and the window still stays open.

One case I accept knowingly is an exact duplicate. If both rows carry the same rebar values, the earlier one is still reported as overwritten, although the wall ends up with the same data. Comparing every column to suppress that would add code for little gain, and a stray duplicate is probably worth seeing anyway. Three rows with one key give two reports, for the first and the second, since each is displaced by the next.

The matching condition itself stays as it is, including the comparison against the displayed level text. Loosening it, for instance by trimming, might rescue some rows, but it would also change which walls receive data, and that is a different decision. The file header, the summary on DicWallRebarInfo and the comment about overwriting do need new wording, because each describes Confirm as filling the map straight away or says nothing about the rows left behind.

Tests should pin down that a row with data and no matching wall raises the question, that declining leaves DicWallRebarInfo empty with the window open, and that accepting yields the same map as today. They should also cover a duplicate key with the later row winning, a key-only row raising no question, and the step from ten to eleven lost rows. The matching needs a Revit document, so much of this probably has to be checked by hand in the host.

@@ -4,8 +4,9 @@
  * columns' SortMemberPath, so the column names used in this code must match those paths.
  * Double-clicking a row marks it Selected and locates its wall through
  * xcCADElementHelper.GetCADWall with _path and _levels; the context menu copies that wall's
- * parameters into the row after the last right-clicked selection. Confirm fills DicWallRebarInfo
- * and closes, while Read CAD closes with ReadCad set for the caller to check.
+ * parameters into the row after the last right-clicked selection. Confirm names the rows whose
+ * rebar data would reach no wall and, unless the user goes back to correct them, fills
+ * DicWallRebarInfo and closes, while Read CAD closes with ReadCad set for the caller to check.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     {
         public System.Data.DataTable DataSource { get; set; } = new DataTable();
         /// <summary>
-        /// Filled only by Confirm; the caller reads it after the window closes.
+        /// Filled only by Confirm, just before it closes the window, and left untouched when the user
+        /// goes back to correct rows; the caller reads it after the window closes.
         /// </summary>
         public Dictionary<Element, XcWallRebarInfo> DicWallRebarInfo { get; set; } =
             new Dictionary<Element, XcWallRebarInfo>();
@@ -171,7 +173,9 @@
 
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
-            var lstInfo = new List<XcWallRebarInfo>();
+            var lstInfo = new List<KeyValuePair<DataRow, XcWallRebarInfo>>();
+            // Rows whose rebar data would reach no wall, each with the reason told to the user.
+            var dicLostRow = new Dictionary<DataRow, string>();
             foreach (DataRow dataRow in DataSource.Rows)
             {
                 // Each row maps field by field onto XcWallRebarInfo; the two 呼び values are trimmed
@@ -201,27 +205,57 @@
                     VerticalReinforcement = dataRow["縦筋"].ToString(),
                     HorizontalMuscle = dataRow["横筋"].ToString()
                 };
-                lstInfo.Add(model);
-            }
-            // Rows lacking a wall number or a level are dropped before matching.
-            lstInfo.RemoveAll(o => string.IsNullOrEmpty(o.WallNum));
-            lstInfo.RemoveAll(o => string.IsNullOrEmpty(o.Level));
+                // Rows lacking a wall number or a level are dropped before matching; they count as
+                // lost when they hold rebar data.
+                if (string.IsNullOrEmpty(model.WallNum) || string.IsNullOrEmpty(model.Level))
+                {
+                    if (HasRebarData(dataRow))
+                    {
+                        dicLostRow[dataRow] = "缺少類型或標高";
+                    }
+                    continue;
+                }
+                lstInfo.Add(new KeyValuePair<DataRow, XcWallRebarInfo>(dataRow, model));
+            }
 
             var lstWall = new FilteredElementCollector(_uiApp.ActiveUIDocument.Document).OfClass(typeof(Wall))
                 .Cast<Wall>().ToList();
-            foreach (XcWallRebarInfo model in lstInfo)
-            {
-                string wallNum = model.WallNum;
-                string level = model.Level;
+            // Matches are gathered here first, so DicWallRebarInfo stays untouched if the user goes
+            // back.
+            var dicWall = new Dictionary<Element, KeyValuePair<DataRow, XcWallRebarInfo>>();
+            foreach (KeyValuePair<DataRow, XcWallRebarInfo> rowInfo in lstInfo)
+            {
+                string wallNum = rowInfo.Value.WallNum;
+                string level = rowInfo.Value.Level;
+                bool matched = false;
                 // A wall matches when its 墙编号 parameter equals the row's wall number and the
                 // display string of its base constraint equals the row's level text.
                 foreach (Wall wall in lstWall.Where(o => o.LookupParameter("墙编号").AsString() == wallNum &&
                                                          o.get_Parameter(BuiltInParameter.WALL_BASE_CONSTRAINT).AsValueString() == level))
                 {
-                    // The indexer overwrites, so when several rows match one wall the last of them
-                    // wins.
-                    DicWallRebarInfo[wall] = model;
-                }
+                    matched = true;
+                    // When several rows match one wall the last of them wins and the earlier one is
+                    // lost.
+                    if (dicWall.TryGetValue(wall, out var previous) && HasRebarData(previous.Key))
+                    {
+                        dicLostRow[previous.Key] = "被后面相同類型和標高的行覆盖";
+                    }
+                    dicWall[wall] = rowInfo;
+                }
+                if (!matched && HasRebarData(rowInfo.Key))
+                {
+                    dicLostRow[rowInfo.Key] = "未找到对应的墙";
+                }
+            }
+
+            if (dicLostRow.Count > 0 && !ConfirmLostRows(dicLostRow))
+            {
+                SelectFirstLostRow(dicLostRow);
+                return;
+            }
+            foreach (var pair in dicWall)
+            {
+                DicWallRebarInfo[pair.Key] = pair.Value.Value;
             }
             Close();
         }
@@ -229,6 +263,56 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// True when any column other than 類型, 標高 and Selected holds text.
+        /// </summary>
+        private bool HasRebarData(DataRow dataRow)
+        {
+            return DataSource.Columns.Cast<DataColumn>().Any(o =>
+                o.ColumnName != "類型" && o.ColumnName != "標高" && o.ColumnName != "Selected" &&
+                !string.IsNullOrWhiteSpace(dataRow[o].ToString()));
+        }
+
+        /// <summary>
+        /// Most rows named one by one in the question about lost rows; beyond that only the total is
+        /// given.
+        /// </summary>
+        private const int MaxLostRowsShown = 10;
+
+        /// <summary>
+        /// Names the lost rows in table order and asks whether to go on without them.
+        /// </summary>
+        private bool ConfirmLostRows(Dictionary<DataRow, string> dicLostRow)
+        {
+            var lstLine = DataSource.Rows.Cast<DataRow>()
+                .Where(o => dicLostRow.ContainsKey(o))
+                .Take(MaxLostRowsShown)
+                .Select(o => "類型：" + o["類型"] + "  標高：" + o["標高"] + "  " + dicLostRow[o])
+                .ToList();
+            if (dicLostRow.Count > lstLine.Count)
+            {
+                lstLine.Add("……共 " + dicLostRow.Count + " 行");
+            }
+            lstLine.Insert(0, "以下行的配筋数据不会写入任何墙：");
+            lstLine.Add("是否忽略这些行并继续？");
+            return XCMessageBox.Confirm(string.Join(Environment.NewLine, lstLine));
+        }
+
+        /// <summary>
+        /// Selects the lost row that comes first in the grid's current order and scrolls to it.
+        /// </summary>
+        private void SelectFirstLostRow(Dictionary<DataRow, string> dicLostRow)
+        {
+            var first = DgWallTableInfo.Items.OfType<DataRowView>()
+                .FirstOrDefault(o => dicLostRow.ContainsKey(o.Row));
+            if (first == null)
+            {
+                return;
+            }
+            DgWallTableInfo.SelectedItem = first;
+            DgWallTableInfo.ScrollIntoView(first);
         }
 
         private void BtnClearAll_Click(object sender, RoutedEventArgs e)
